The traits class of the positioner element repeats itself when it reads its UXML attributes. Init spells out the same read, test and assign sequence for left, ratio and top, each with its own one-letter local, so the rule that an absent attribute leaves the element alone is written three times. The declaration that the element takes no UXML children is also longer than an empty answer needs. Please state the rule in a single place and flatten Init. Behaviour must stay as it is, including the order in which the values are assigned and the attach registration.

Init currently does one thing three times. For left, ratio and top it declares a float set to 0f, calls TryGetValueFromBag with it by reference, and assigns the matching property only if that call returns true. The three copies differ in the attribute description, the local name and the property, and in nothing else. The rule they share is stated in a comment that sits inside the first copy, although it covers all three.

The cost is in the next change. Someone who adds a fourth float attribute has to copy the block again and pair l, r or t with the right property by eye. A slip such as assigning r to Top compiles without complaint, because everything is a float. Having the rule in one method leaves each attribute as one line in which the description and its property stand next to each other.

I add a private static method to ScaleTraits, ApplyIfPresent, which takes the description, the bag, the creation context and an Action<float>. It owns the local, the TryGetValueFromBag call and the test, and invokes the delegate only on success. It can be static because it needs nothing from the traits instance, and private because only Init has a use for it. Action lives in System, so the file needs that using directive as well.

The tempting shorter form is to read each value unconditionally and always assign it. That would not be a refactor. The ratio description declares a default of 1.0f, and an unconditional read would push defaults through the setters even when the UXML says nothing. The header comment says all values are written through SetStateOrValue, so a setter probably does more than store a number, and an extra write could have effects of its own. The conditional assignment has to survive exactly as it is.

I also consider writing into the backing values by reference, which would avoid the delegate. That bypasses the properties, and therefore whatever SetStateOrValue does, so I rule it out. A table of descriptions paired with setters is the other candidate, but for three entries it adds a structure to read without making the call sites any clearer. Three plain calls are enough. The price of the chosen form is a small closure and three delegates each time Init handles one of these elements, which I accept for work that happens when an element is built from UXML.

Order matters more than it first appears. The present sequence is left, then ratio, then top, which is not the order in which the descriptions are declared. If the setters trigger a recomputation, which I would have to check, reordering the calls could change the intermediate states. I keep left, ratio, top, even though sorting them to match the declarations would look tidier.

Take an element whose UXML has left="12" and ratio="1.5" and no top. Under the present lines l becomes 12 and Left is set to 12, r becomes 1.5 and Ratio is set to 1.5, and the read for top returns false, so Top is never assigned. Under the new lines the first two calls invoke their delegates with 12 and 1.5, and the third returns without invoking its delegate. For an element with no attributes at all, neither version touches any of the three properties, and both still register Attached. An explicit left="0" is passed on as 0 in both, since the test is on presence and not on the value.

With the repetition gone, the type check is the only nesting left in Init, so I turn it into an early return. Nothing follows the if block today, which means that leaving early for any other kind of VisualElement skips exactly what is skipped now, and base.Init has already run by then. The pattern variable stays in scope after the negated check and is definitely assigned there, so the lambdas can capture it. The RegisterCallback call stays last, with its comment about elements built in code, because that remark remains true.

The child description property has the same kind of excess on a smaller scale: a getter block wrapped around a lone yield break, only to produce an empty sequence. Array.Empty gives the same empty IEnumerable in a single expression and uses the same System import. Its summary speaks of yielding nothing, which would no longer describe the code, so I reword it to say that an empty sequence declares no children. The header comment says the traits copy the attributes onto the element; I make that more exact by saying that only attributes set in the UXML are copied, and where that happens.

A test should pin down presence and pairing. Building an element from UXML with three distinct values, say 12, 1.5 and 7 for left, ratio and top, and checking leftValue, ratioValue and topValue would catch a crossed delegate, provided no state overrides the values. A second case should omit one attribute and confirm that its property keeps what it had before Init. Enumerating uxmlChildElementsDescription should give no items. The public left, top and ratio descriptions keep their names and defaults, so anything that reads them is unaffected.

@@ -1,10 +1,12 @@
 /*
  * A UXML element that holds left, top and ratio values and recomputes its layout through Update
- * whenever its geometry changes. The traits copy the attributes onto the element and hook Attached
+ * whenever its geometry changes. The traits copy only the attributes set in the UXML onto the
+ * element, each through ApplyIfPresent, and hook Attached
  * to the attach event. Attached sets the width target and subscribes to geometry changes. All
  * three values are read and written through GetStateOrValue and SetStateOrValue, and Left and Top
  * are passed through Positive with the resolved width or height.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -51,36 +53,35 @@
             public UxmlFloatAttributeDescription top = new UxmlFloatAttributeDescription { name = "top" };
             public UxmlFloatAttributeDescription ratio = new UxmlFloatAttributeDescription { name = "ratio", defaultValue = 1.0f };
             /// <summary>
-            /// Yielding nothing declares that this element takes no UXML children.
+            /// An empty sequence declares that this element takes no UXML children.
             /// </summary>
-            public override IEnumerable<UxmlChildElementDescription> uxmlChildElementsDescription {
-                get {
-                    yield break;
-                }
-            }
+            public override IEnumerable<UxmlChildElementDescription> uxmlChildElementsDescription =>
+                Array.Empty<UxmlChildElementDescription>();
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
-                if (ve is ScaleToFitPositionerVE stfpve)
-                {
-                    float l = 0f;
-                    // Each value is assigned only when its attribute is present in the UXML.
-                    if (left.TryGetValueFromBag(bag, cc, ref l))
-                        stfpve.Left = l;
+                if (!(ve is ScaleToFitPositionerVE stfpve))
+                    return;
 
-                    float r = 0f;
-                    if (ratio.TryGetValueFromBag(bag, cc, ref r))
-                        stfpve.Ratio = r;
+                ApplyIfPresent(left, bag, cc, v => stfpve.Left = v);
+                ApplyIfPresent(ratio, bag, cc, v => stfpve.Ratio = v);
+                ApplyIfPresent(top, bag, cc, v => stfpve.Top = v);
 
-                    float t = 0f;
-                    if (top.TryGetValueFromBag(bag, cc, ref t))
-                        stfpve.Top = t;
+                // Only elements built from UXML get Attached registered; an element built in
+                // code must register it itself.
+                stfpve.RegisterCallback<AttachToPanelEvent>(stfpve.Attached);
+            }
 
-                    // Only elements built from UXML get Attached registered; an element built in
-                    // code must register it itself.
-                    stfpve.RegisterCallback<AttachToPanelEvent>(stfpve.Attached);
-                }
+            /// <summary>
+            /// Passes the attribute's value to assign only when the attribute is present in the UXML.
+            /// </summary>
+            private static void ApplyIfPresent(
+                UxmlFloatAttributeDescription attribute, IUxmlAttributes bag, CreationContext cc, Action<float> assign)
+            {
+                float value = 0f;
+                if (attribute.TryGetValueFromBag(bag, cc, ref value))
+                    assign(value);
             }
         }
 
